Looking up a type parameter by name in TypeParameterCollection gives back the type parameter itself, but never says where it stands in the declared list. Type arguments are matched to type parameters by position, so code that starts from a name has to walk the collection and repeat the name matching. We want the collection to give the zero-based position for a name, with the same case-sensitivity choice, the same match and the same null-name exception as the existing lookup, and -1 when nothing matches. Existing name lookups must keep returning what they return today.

The collection answers one question by name today: the indexer takes a name and a case-sensitivity flag and returns the matching type parameter, or null. It never says where that type parameter sits. For a generic declaration the place matters, because a constructed type such as a dictionary of string and int supplies its arguments in order, and the only link between TValue and int is that both are second.

A caller that has a name and wants the place therefore has to enumerate the collection, compare names and count. That sounds trivial, but the matching rules here are not entirely obvious. Case-insensitive keys are upper-cased with the invariant culture, items with a null name are left out, and when two names produce the same key the later item overwrites the earlier one. A hand-written loop would easily stop at the first match, or compare with another culture, and then disagree with the indexer about which type parameter was meant.

The cause is simply that the dictionaries throw the information away. They are filled by walking the items in order, so the position is known at the moment each entry is stored, but only the item is kept as the value. The cheapest honest answer is to keep both. I make each value a KeyValuePair of the position and the type parameter. That type is already covered by the System.Collections.Generic import, so no new type is needed for something this small and private.

I considered leaving the dictionaries alone and having the new lookup scan the collection every time. Type parameter lists are short, so speed is no objection. Agreement is. The dictionaries are built at the first lookup of each case mode and then reused, so a fresh scan could choose a different item from the one the indexer returns if the collection had changed in between. A second pair of dictionaries holding only positions has the same weakness, since each pair could be built at a different moment. One entry holding both facts means that, within a case mode, the position and the item always come from the same pass.

That choice has a consequence I want written down. The position is the one that held when the dictionary for that case mode was built. If something is inserted ahead of a type parameter later, the reported position does not move, just as the indexer does not find a name added later. I expect these collections are filled once while a definition is loaded and only read afterwards, though that still has to be checked. Changing when the dictionaries are rebuilt would alter what existing lookups return, which is not wanted here, so I state the limit in the remarks of the new method instead.

Counting needs care around null names. The loop skips such items when storing, and it must go on skipping them, but they still occupy a slot. The counter therefore has to advance for every item, outside the name check. With three items named TKey, null and TValue, the position of TValue must be 2. Advancing only for named items would give 1, which points at the unnamed one.

Take a collection holding TKey and TValue. Under the present lines, asking for "tvalue" without case sensitivity upper-cases it to "TVALUE", finds the entry and returns the TValue item, with no word on where it is. Under the new lines the indexer returns the same item, and the new method returns 1 for the same arguments. Asking for "tvalue" with case sensitivity finds no key, so the indexer still returns null and the new method returns -1.

The more interesting case is a declaration with both T and t, which C# allows. Without case sensitivity both names share the key "T", and the second store replaces the first, so the indexer returns the item named t whichever spelling is asked for. I keep that, because existing results must not change, and the new method accordingly returns 1. With case sensitivity the two keys stay apart, and "T" gives 0 while "t" gives 1. The comment in the loop should mention the overwriting, since it now decides a visible number as well as an item.

The indexer and the new method need identical steps before they differ: reject a null name, obtain the right dictionary, upper-case the name when case is ignored, and look it up. I move those steps into one private helper used by both. The exception remains an ArgumentNullException with the parameter name "name", thrown before any dictionary is built, so callers of the indexer notice nothing. What is left in the indexer is returning the item from the entry, or null.

For a missing name I return -1. Returning a nullable integer would also work, but -1 is what IndexOf methods in .NET give, and it cannot be confused with a real position, whereas 0 is a perfectly valid one. That is also why the helper reports success as a boolean: on a miss the pair is a default value whose position is 0, and returning it unchecked would wrongly claim a match on the first type parameter.

The new method goes on the class and not on ITypeParameterCollection, because extending the interface would oblige every other implementation to follow. The generic method and generic type definitions keep their type parameters in fields of the concrete class, so they can reach it directly. When such a field is null they hand out the shared Empty instance, which is typed as the interface, so code that holds only that reference keeps using the indexer. On thread safety nothing gets worse: a dictionary is still filled in a local variable and stored in its field only once complete, so two racing first lookups at most do the work twice.

A test should pin down the positions for TKey and TValue in both case modes, -1 for an unknown name and for any name in an empty collection, and the exception for a null name from both lookups. It should cover the unnamed item in the middle, and the T and t pair, checking there that the item at the returned position is the very one the indexer returns. That last check is the one that matters most, because agreement between the two lookups is the reason for keeping the position and the item together.

@@ -20,9 +20,14 @@
 		
 		/// <summary>
 		/// Keys are names upper-cased with the invariant culture, so "t" and "T" share one entry.
+		/// Values pair the zero-based position of a type parameter with the type parameter itself.
 		/// </summary>
-		private IDictionary<string, Reflection.ITypeParameter> caseInsensitiveNames;
-		private IDictionary<string, Reflection.ITypeParameter> caseSensitiveNames;
+		private IDictionary<string, KeyValuePair<int, Reflection.ITypeParameter>> caseInsensitiveNames;
+
+		/// <summary>
+		/// Keys are names exactly as declared.  Values have the same form as in the case-insensitive dictionary.
+		/// </summary>
+		private IDictionary<string, KeyValuePair<int, Reflection.ITypeParameter>> caseSensitiveNames;
 
 		/// <summary>
 		/// An empty read-only instance.
@@ -33,16 +38,22 @@
 		/// Retrieves (or creates) the names dictionary.
 		/// </summary>
 		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
-		private IDictionary<string, Reflection.ITypeParameter> GetOrCreateNamesDictionary(bool caseSensitive) {
+		/// <returns>The dictionary that maps each name to a position and its type parameter.</returns>
+		private IDictionary<string, KeyValuePair<int, Reflection.ITypeParameter>> GetOrCreateNamesDictionary(bool caseSensitive) {
 			// Each dictionary is built from the items present at the first lookup of that kind,
 			// then reused.
 			var names = caseSensitive ? caseSensitiveNames : caseInsensitiveNames;
 			if (names == null) {
-				names = new Dictionary<string, Reflection.ITypeParameter>();
+				names = new Dictionary<string, KeyValuePair<int, Reflection.ITypeParameter>>();
+				var position = 0;
 				foreach (Reflection.ITypeParameter item in this) {
-					// Items with a null name are skipped and can never be found by name.
-					if (item.Name != null)
-						names[caseSensitive ? item.Name : item.Name.ToUpperInvariant()] = item;
+					// Items with a null name are skipped and can never be found by name, but they
+					// still take up a position.  When two items share a key, the last one wins.
+					if (item.Name != null) {
+						names[caseSensitive ? item.Name : item.Name.ToUpperInvariant()] =
+							new KeyValuePair<int, Reflection.ITypeParameter>(position, item);
+					}
+					position++;
 				}
 
 				// Only the dictionary for the requested case mode is stored; the other is built on
@@ -54,6 +65,22 @@
 			}
 
 			return names;
+		}
+
+		/// <summary>
+		/// Gets the zero-based position of the <see cref="Reflection.ITypeParameter"/> with the specified name.
+		/// </summary>
+		/// <param name="name">The name to find.</param>
+		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is <c>null</c>.</exception>
+		/// <returns>The zero-based position of the type parameter, or <c>-1</c> if the name is not found.</returns>
+		/// <remarks>
+		/// The position belongs to the same type parameter that the name indexer returns.
+		/// It is the position at the time of the first lookup by name with the same case sensitivity.
+		/// </remarks>
+		public int GetPosition(string name, bool caseSensitive) {
+			KeyValuePair<int, Reflection.ITypeParameter> entry;
+			return TryFindEntry(name, caseSensitive, out entry) ? entry.Key : -1;
 		}
 
 		/// <summary>
@@ -70,22 +97,30 @@
 		/// <returns>The <see cref="Reflection.ITypeParameter"/> for the specified name.</returns>
 		public Reflection.ITypeParameter this[string name, bool caseSensitive] {
 			get {
-				if (name == null)
-					throw new ArgumentNullException("name");
-
-				var names = GetOrCreateNamesDictionary(caseSensitive);
-				// The key must be upper-cased the same invariant way as the stored keys, or
-				// case-insensitive lookups would miss.
-				if (!caseSensitive)
-					name = name.ToUpperInvariant();
-
-				Reflection.ITypeParameter item;
-				if (names.TryGetValue(name, out item))
-					return item;
+				KeyValuePair<int, Reflection.ITypeParameter> entry;
+				if (TryFindEntry(name, caseSensitive, out entry))
+					return entry.Value;
 
 				// A missing name returns null rather than throwing; only a null name throws.
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Finds the position and type parameter stored for the specified name.
+		/// </summary>
+		/// <param name="name">The name to find.</param>
+		/// <param name="caseSensitive">Whether the comparison is case-sensitive.</param>
+		/// <param name="entry">Receives the position and type parameter, if found.</param>
+		/// <returns><c>true</c> if the name was found; otherwise, <c>false</c>.</returns>
+		private bool TryFindEntry(string name, bool caseSensitive, out KeyValuePair<int, Reflection.ITypeParameter> entry) {
+			if (name == null)
+				throw new ArgumentNullException("name");
+
+			var names = GetOrCreateNamesDictionary(caseSensitive);
+			// The key must be upper-cased the same invariant way as the stored keys, or
+			// case-insensitive lookups would miss.
+			return names.TryGetValue(caseSensitive ? name : name.ToUpperInvariant(), out entry);
 		}
 
 		#region ICollection<ITypeParameter> Interface
